The Vector Position tooltip in the move action says the vector becomes a local offset if Transform Position is defined, but the action offers no such setting, so every destination has to be typed in as raw coordinates. Let designers pick another object as the destination, with the vector offsetting from it, correctly in both local and world space. Actions without a destination object must move exactly as before.

The tooltip on vectorPosition makes a promise the action does not keep. It says the vector serves as a local offset when Transform Position is defined, yet DoiTween derives the destination from vectorPosition alone: zero when it is None, otherwise its value. Anyone who wants a panel to land on a marker object has to copy that marker's coordinates by hand and copy them again whenever the layout shifts. I prefer to make the tooltip true rather than trim it, because the behaviour it describes is useful for a move action.

The new field is called transformPosition, so its name matches the wording designers already read. I make it a plain GameObject instead of an Fsm wrapper. Its natural default is null, which means "no destination", so an action that was set up before the field existed needs no special handling. The cost is that it cannot be bound to an FSM variable in the inspector, which I accept for a first version. Reset clears it, so resetting the action does not leave an old destination behind.

The offset goes through the destination's TransformPoint, so it follows that object's rotation and scale, which is how I read "local offset". Simply adding the vector to the destination's world position would ignore both, and an offset meant for a scaled panel would come out wrong. TransformPoint returns a world position, however, while under Space.Self the tween expects coordinates relative to the moved object's parent. I therefore convert the point with the parent's InverseTransformPoint in that mode. An object with no parent needs no conversion, since its local and world positions coincide.

Take an unrotated, unscaled destination at world (100, 50, 0) and a vector of (5, 0, 0). At present the position is (5, 0, 0) in either space, because nothing refers to the destination. With the new lines, Space.World gives (105, 50, 0). Under Space.Self, with the moved object's parent at (100, 0, 0) and also unrotated and unscaled, it gives (5, 50, 0), which is the same spot on screen. With a None vector the world result is (100, 50, 0), exactly on the destination. Without a destination the vector passes through untouched, so the example scene that slides to (-1400, 0, 0) gets the same position as today.

The destination is read once, when the tween is built, so a marker that moves mid-tween is not followed; the tooltip says so. A destination that has been destroyed compares equal to null in Unity, and the vector then acts as a plain position again. Tests should pin the World and Self results against a parent that is offset and scaled, the case of an object without a parent, a None vector with a destination set, and an unset destination leaving the vector as it is.

@@ -24,6 +24,9 @@
 		[Tooltip("iTween ID. If set you can use iTween Stop action to stop it by its id.")]
 		public FsmString id;
 
+		[Tooltip("Object the GameObject will animate to. Its position is read once, when the move starts. Leave empty to use Vector Position alone.")]
+		public GameObject transformPosition;
+
 		[Tooltip("Position the GameObject will animate to. If Transform Position is defined this is used as a local offset.")]
 		public FsmVector3 vectorPosition;
 
@@ -48,6 +51,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			this.transformPosition = null;
             // A variable flag with no variable assigned leaves these None, so DoiTween falls back
             // to no name, a zero position, and time instead of speed.
             this.id = new FsmString { UseVariable = true };
@@ -128,8 +132,24 @@
 			{
 				go.SetActive(true);
 			}
-		    // A None position moves the object to the origin of the chosen space.
+		    // Without a destination object, a None position moves the object to the origin of the
+		    // chosen space.
 		    Vector3 position = vectorPosition.IsNone ? Vector3.zero : vectorPosition.Value;
+
+		    if (transformPosition != null)
+		    {
+		        // The vector is an offset in the destination's own space, so it follows that
+		        // object's rotation and scale. A None vector lands exactly on the destination.
+		        position = transformPosition.transform.TransformPoint(position);
+
+		        // TransformPoint returns a world position, but a Space.Self move is relative to
+		        // the parent. Without a parent the two are the same.
+		        Transform parent = go.transform.parent;
+		        if (space == Space.Self && parent != null)
+		        {
+		            position = parent.InverseTransformPoint(position);
+		        }
+		    }
 				
 			// build the hash
 			Hashtable hash = new Hashtable();
